When the required quantity cannot be reached in full, breaking down and building give nothing at all: the caller gets 0 even if 9 of 10 units were within reach, and cannot tell how close it was. A caller should be able to state the smallest quantity it will accept and receive whatever is obtainable from there up, and to see afterwards how much was within reach. Without that choice, the all or nothing rule stays. Component consumption must also be reported as the amount really built; today it comes out as 0 when building covers the whole remainder.

DesarmarArticulo works from two maxima: what breaking down parents can give, and, if that is short, what building from components can add. When their sum is below CantidadRequerida, neither Desarmar nor Armar runs and CantidadObtenida stays at 0. That is a deliberate rule and the comment above the method says so. The trouble is that it is the only rule, and that 0 carries no hint of how near the attempt was.

Take 10 required, 6 from breaking down and 3 from building. The present test is 10 <= 9, which is false, so 0 comes back. Someone who would gladly take 9 has to guess a lower CantidadRequerida and try again, with nothing to base the guess on. With 2 and 0 available the answer is the same 0, although the two situations are quite different for whoever has to decide what to do next.

I want the caller to give a lower limit instead of a plain yes or no for partial results. A boolean would cover "take anything", but not "less than 8 is useless to me", and taking parents apart for a useless amount is worse than doing nothing. So I add CantidadMinima as a nullable decimal. Null means the option is not in use, zero means any amount will do, and anything between sets the threshold. One value covers all three needs.

The comparison goes through a small private property, CantidadAceptable, which is the lower of CantidadMinima and CantidadRequerida and falls back to CantidadRequerida when no minimum is given. The cap matters: a minimum of 12 with 10 required would otherwise refuse a case where 11 is reachable, which the present rule accepts. With the cap, an oversized minimum simply behaves like the present rule. A negative minimum needs no special treatment, since it passes just as zero does.

With a minimum of 8, the example above tests 8 <= 9 and goes ahead. Desarmar is asked first, and if it delivers its 6, CantidadRequeridaRestante is 4. Armar then takes the smaller of 3 and 4, CantidadObtenida ends at 9, and CantidadRequeridaRestante is left at 1, so the shortfall is already readable from a public member. With a minimum of 9.5 the test fails and the result is 0, as it is now.

The first check, CantidadRequerida <= StockMaximoDesarmando, stays on the full requirement. I considered applying the minimum there too, but it would be wrong: with 10 required, a minimum of 5 and 6 from breaking down, the method would stop at 6 and never look at the 3 that building can add. The minimum decides whether an incomplete result is worth having; it is not a target to stop at. When everything is reachable, the caller still gets everything.

For the second half of the need I expose the reachable total as CantidadAlcanzable, with a private setter. It starts as the breaking-down maximum and grows by the building maximum when that is computed. In the refused case it reads 9 while the result is 0. It has one limit that I state in its comment: when breaking down alone is enough, the building maximum is never asked for, so the figure leaves it out. Computing it anyway would cost another stored procedure call in the commonest successful path, just for a number nobody needs there.

Armar needs care, because partial results make its second branch ordinary. Under the present rule that branch is reached only if breaking down yields less than its maximum promised; with a minimum in play it is the normal way to finish short. Reading the two branches side by side shows that they do not agree. The second sets QArmar from stockMaximoArmando, which is right. The first adds CantidadRequeridaRestante to CantidadObtenida and only then copies CantidadRequeridaRestante into QArmar, and that property is recalculated on each read.

In numbers, with 10 required, 6 obtained and a building maximum of 5, the remainder is 4. The procedure is called with 4 and CantidadObtenida becomes 10, but QArmar is then 10 minus 10, that is 0. The neighbouring comment expects building 4 with quant 2 to report 8, and the present lines lead to 0. If I left this alone, a short result would report its components and a complete one would not, so I settle it together with the option. Taking the smaller of the two quantities once, before the total changes, gives 4 and therefore 8, and it folds both branches into one call to sp_comp_art with the same quantity as before.

This does change something for existing users of the StockRebajado callback: after a complete build they receive the real component amounts where they now receive 0. It is what the comment already promises, but it still has to be checked that no callback makes up for the zero by itself. The quantity passed to the database and the quantity returned are not affected by it.

The constructor takes every other input of the operation, so I add an overload with the minimum as a last argument that chains to the existing one. The existing signature stays as it is, and code that uses it leaves CantidadMinima null and keeps the all or nothing rule. I prefer the overload to an optional parameter on the present constructor, because that would alter its compiled signature for other assemblies. The property also remains settable for anyone who decides later.

Tests should pin the threshold on both sides: maxima of 6 and 3 against 10 with no minimum, with 8, with exactly 9 and with 9.5, expecting 0, 9, 9 and 0, and CantidadAlcanzable at 9 each time. A minimum of 12 with 11 reachable should still give 10, and a minimum of 0 with nothing reachable should give 0 without any stock movement. For the callback, one complete build and one short build should both report the built quantity times quant. The class opens its own database context, so these probably have to run against a prepared database.

@@ -5,7 +5,9 @@
  * work: it first computes the stock available by breaking down, which fills listaCompuestos, and
  * only when that falls short computes the stock available by building, which fills
  * listaComposiciones. Desarmar and Armar read those lists, so each must run after its matching
- * Obtener method. CantidadObtenida adds up across both steps and is the value returned.
+ * Obtener method. CantidadObtenida adds up across both steps and is the value returned. Nothing
+ * is moved unless the whole quantity can be reached, or at least CantidadMinima when the caller
+ * sets it.
  */
 using PuntoVentas.EntidadesAccesoDatos;
 using PuntoVentas.Seguridad.Core;
@@ -27,6 +29,22 @@
         public decimal CantidadRequeridaRestante { get { return CantidadRequerida - CantidadObtenida; } }
         public CalcularStockEnFactura CalculaStockFactura { get; set; }
         public StockRebajado StockRebajado { get; set; }
+        /// <summary>
+        /// Smallest quantity worth obtaining when CantidadRequerida cannot be reached in full. Null,
+        /// the default, keeps the all or nothing rule, and zero accepts whatever there is. A value
+        /// above CantidadRequerida counts as CantidadRequerida.
+        /// </summary>
+        public decimal? CantidadMinima { get; set; }
+        /// <summary>
+        /// Units within reach in the last call to DesarmarArticulo, whether or not they were
+        /// obtained. Leaves out building when breaking down alone was enough, because the building
+        /// maximum is not computed then.
+        /// </summary>
+        public decimal CantidadAlcanzable { get; private set; }
+        /// <summary>
+        /// Lowest reachable total for which DesarmarArticulo goes ahead.
+        /// </summary>
+        private decimal CantidadAceptable { get { return Math.Min(CantidadMinima ?? CantidadRequerida, CantidadRequerida); } }
         
         private CYLERIXEntities Conexion;
         private List<sp_obtiene_und_art_descomp_Result> listaCompuestos;
@@ -50,14 +68,26 @@
         }
 
         /// <summary>
-        /// All or nothing: with 10 required, 6 from breaking down and 5 from building, 10 &lt;= 11,
-        /// so both run and building covers only the 4 still missing. With 3 from building, 10 &gt;
-        /// 9, nothing runs and 0 is returned.
+        /// Same as the other constructor, but accepts an incomplete result as long as at least
+        /// cantidadMinima units can be reached.
+        /// </summary>
+        public FragmentacionArticulo(Guid idArticulo, Guid idBodega, decimal cantidadRequerida, CalcularStockEnFactura calculaStock, StockRebajado stockRebajado, decimal cantidadMinima)
+            : this(idArticulo, idBodega, cantidadRequerida, calculaStock, stockRebajado)
+        {
+            this.CantidadMinima = cantidadMinima;
+        }
+
+        /// <summary>
+        /// All or nothing unless CantidadMinima is set: with 10 required, 6 from breaking down and 5
+        /// from building, 10 &lt;= 11, so both run and building covers only the 4 still missing. With
+        /// 3 from building, 10 &gt; 9, nothing runs and 0 is returned. If CantidadMinima is 8 in that
+        /// last case, 8 &lt;= 9, so both run up to their maximum and 9 is returned.
         /// </summary>
         public decimal DesarmarArticulo()
         {
             CantidadObtenida = 0;
             decimal StockMaximoDesarmando = ObtenerStockDisponibleDesarmando();
+            CantidadAlcanzable = StockMaximoDesarmando;
             if (CantidadRequerida <= StockMaximoDesarmando)
             {
                 Desarmar(StockMaximoDesarmando);
@@ -65,7 +95,10 @@
             else
             {
                 decimal StockMaximoArmando = ObtenerStockDisponibleArmando();
-                if (CantidadRequerida <= StockMaximoDesarmando + StockMaximoArmando)
+                CantidadAlcanzable += StockMaximoArmando;
+                // The minimum only decides whether to go ahead. Both steps still aim for
+                // CantidadRequerida and stop at their own maximum.
+                if (CantidadAceptable <= CantidadAlcanzable)
                 {
                     Desarmar(StockMaximoDesarmando);
                     Armar(StockMaximoArmando);
@@ -81,19 +114,11 @@
             // quant, so building 4 with quant 2 reports 8.
             if (CantidadObtenida < CantidadRequerida && stockMaximoArmando > 0)
             {
-                decimal QArmar = 0;
-                if (stockMaximoArmando >= CantidadRequeridaRestante)
-                {
-                    Conexion.sp_comp_art(IdArticulo, IdBodega, CantidadRequeridaRestante, IdUsuario, IdTienda);
-                    CantidadObtenida += CantidadRequeridaRestante;
-                    QArmar = CantidadRequeridaRestante;
-                }
-                else
-                {
-                    Conexion.sp_comp_art(IdArticulo, IdBodega, stockMaximoArmando, IdUsuario, IdTienda);
-                    CantidadObtenida += stockMaximoArmando;
-                    QArmar = stockMaximoArmando;
-                }
+                // Taken before CantidadObtenida grows, because CantidadRequeridaRestante is
+                // recomputed on every read and would already be lower afterwards.
+                decimal QArmar = Math.Min(stockMaximoArmando, CantidadRequeridaRestante);
+                Conexion.sp_comp_art(IdArticulo, IdBodega, QArmar, IdUsuario, IdTienda);
+                CantidadObtenida += QArmar;
 
                 foreach (sp_obtiene_und_art_comp_Result art in listaComposiciones)
                 {
